The delete prompt in the main menu scene is wired with near-identical lines. Its Yes and No buttons are each created, placed and then handed separately to PromptCheck and to Menu, and PromptCheck is looked up three times. Adding or renaming a button means touching four or five scattered lines, and a missed one leaves a field unset. Each button should be described once. The scene must stay the same.

Today the delete prompt gets its two buttons with a run of parallel statements. Yes and No are created with `Host.Child<Button>` under the prompt. Two more lines set their local positions to (-100, -80) and (100, -80). Then six `Host.Set` calls follow: three on `prompt.GetComponent<PromptCheck>()`, for "panel", "yesBtn" and "noBtn", and three on `menu`, for "prompt", "yesBtn" and "noBtn". The comment already says the point: PromptCheck and Menu receive the same buttons. The code still spells that out per button and per receiver. The component lookup is repeated for every field, and a button's name, position and field name sit on three separate lines.

I want each button described in one place. That means its child name, the field it fills on both receivers, and its horizontal offset. A small array of tuples, ("Yes", "yesBtn", -100f) and ("No", "noBtn", 100f), covers it. A foreach over that array creates each button, places it 80 pixels below the middle and sets the same field on PromptCheck and on Menu. The field names happen to match on both sides, so one string per button does for both `Host.Set` calls. PromptCheck is fetched once into a local. Its "panel" field and Menu's "prompt" field are set before the loop, because they do not depend on the buttons.

I considered a local helper function next to `Wired` instead, but it would be called exactly twice and would need four parameters. An inline loop over data keeps the two buttons visibly side by side. I also thought about folding the name prompt and redeem panel into a shared panel builder. That is a different concern, and the delete prompt also carries PromptCheck and uses a "Question" label rather than "Title", so I leave those alone.

Order changes only slightly, and it does not matter. Before, both buttons were created and then all fields were set. Now Yes is created and assigned, then No. Child creation order under the prompt stays Yes then No, so sibling order and names are unchanged, and `Host.Set` only stores references. The loop variables `name` and `b` live in the loop scope. They do not clash with the `Wired` local function's parameter and local of the same names, since that function is not nested inside the loop. The x offsets are floats so that `new Vector3(x, -80)` matches the original literal arguments.

With the present lines, Yes ends at local position (-100, -80), No at (100, -80), and both PromptCheck and Menu hold those two Button instances under "yesBtn" and "noBtn". The new lines give exactly the same values: the first tuple yields Yes at (-100, -80) assigned to "yesBtn" on both, and the second yields No at (100, -80) assigned to "noBtn" on both. A scene test should pin down that both buttons exist under the prompt at those positions, and that PromptCheck and Menu reference the same Yes and No objects.

@@ -62,18 +62,18 @@
             var prompt = Hidden(Host.Child(canvas, "Delete Prompt", typeof(Image), typeof(PromptCheck)));
             ((RectTransform)prompt.transform).sizeDelta = new Vector2(400, 250);
             Label(prompt.transform, "Question", "Delete this planner?");
-            var yes = Host.Child<Button>(prompt.transform, "Yes");
-            var no = Host.Child<Button>(prompt.transform, "No");
-            // Yes sits left of centre and No right of it, both 80 pixels below the middle.
-            yes.transform.localPosition = new Vector3(-100, -80);
-            no.transform.localPosition = new Vector3(100, -80);
-            // PromptCheck and Menu receive the same Yes and No buttons.
-            Host.Set(prompt.GetComponent<PromptCheck>(), "panel", prompt);
-            Host.Set(prompt.GetComponent<PromptCheck>(), "yesBtn", yes);
-            Host.Set(prompt.GetComponent<PromptCheck>(), "noBtn", no);
+            var check = prompt.GetComponent<PromptCheck>();
+            Host.Set(check, "panel", prompt);
             Host.Set(menu, "prompt", prompt);
-            Host.Set(menu, "yesBtn", yes);
-            Host.Set(menu, "noBtn", no);
+            // Yes sits left of centre and No right of it, both 80 pixels below the middle;
+            // PromptCheck and Menu receive the same button under the same field name.
+            foreach (var (name, field, x) in new[] { ("Yes", "yesBtn", -100f), ("No", "noBtn", 100f) })
+            {
+                var b = Host.Child<Button>(prompt.transform, name);
+                b.transform.localPosition = new Vector3(x, -80);
+                Host.Set(check, field, b);
+                Host.Set(menu, field, b);
+            }
 
             // Update panel.
             var checker = Host.Child<VersionChecker>(canvas, "Version Checker");
